Camera events in cutscenes can fight over the camera. Only ZoomTo can be stopped early, and only CloseOn and PanCloseOn stop it. So a pan, a camera move or a close-up wait keeps writing the camera position and size every frame after a newer camera event has started. A second ZoomTo does not stop the first one, and DefaultCamera or CameraMove leave a running ZoomTo going. The newest camera event should always own the camera, and any older one should stop touching it. Older events must still end as done, so scripts waiting on them continue.

Today the only coordination between the camera events is the ZOOMING_TO flag on CutsceneCamera.ii. ZoomTo sets it to true and breaks out of its loop when it finds the flag false. CloseOn and PanCloseOn set it to false at their start. That covers exactly one case: a CloseOn or PanCloseOn that starts while a ZoomTo is running. Every other pairing is left alone. The loops that go on for many frames are PanCloseOn's while (timer <= 1), the two loops in CameraMove, the waitTime countdown in CloseOn_w and ZoomTo's own loop. None of these, apart from ZoomTo's flag check, checks whether a later event has taken over. So whichever coroutine writes last in a frame wins, and the camera jitters between two targets until the older loop's timer passes 1.

Here is a concrete case with the present lines. A PanCloseOn with speed 1 is about a third of the way through, with its timer near 0.3. A CloseOn then starts, for example from another script started through Begin, which does not wait. CloseOn clears ZOOMING_TO, which the pan never reads, waits 0.1 s and a frame, and then sets the camera to its own size and position. On the pan's next step it lerps again from wherever the camera now is toward its own target, with a timer of 0.4 and rising, and it overwrites the orthographic size as well. The close-up CloseOn produced lasts one frame at most. A second case is two ZoomTo events. The second sets ZOOMING_TO to true again, so the first one's check passes and both keep lerping toward different objects. A third case is CameraMove or DefaultCamera during a ZoomTo. Neither clears the flag, so ZoomTo keeps pulling the camera back. CameraMove moves CutsceneCamera.ii.gameObject and ZoomTo moves cam.gameObject, which is probably the same object or its child.

The cause is that the flag answers the question "may ZoomTo continue", while the question every camera event needs answered is "am I still the newest camera event". A boolean cannot tell two runs of the same event apart, and it says nothing about the other event types. So I want a claim that is unique per run. A small static class in this file keeps a counter. Claim() increments it and returns the new value, and IsCurrent(claim) compares a stored value with the latest one. Every camera event takes a claim as soon as IExecute starts. Before each further step that touches the camera, it checks that its claim is still current.

I considered two other approaches. The first is clearing ZOOMING_TO from every camera event. It would fix CameraMove and DefaultCamera against ZoomTo, but it would do nothing for a pan, a move or a close-up wait being overtaken, and nothing for two ZoomTo runs. The second is stopping the older coroutine. The runs are started through CutsceneController.ii.StartCoroutine(x.IExecute()) and nobody keeps the handle. Stopping them would also leave isDone false, so a script waiting on the older event could hang. I also do not want to change CutsceneCamera, because its ZOOMING_TO field is probably read or set elsewhere. For that reason Claim() itself sets CutsceneCamera.ii.ZOOMING_TO to false. CloseOn and PanCloseOn keep their existing effect on the flag through the claim, and ZoomTo sets the flag to true again right after claiming. ZoomTo's loop now breaks when the flag is cleared or when its claim is stale. Outside code that clears the flag to stop a zoom therefore still works, and a newer ZoomTo stops an older one.

With the claim in place the three cases behave differently. In the pan case, CloseOn's claim raises the counter. At the pan's next step its claim no longer matches, so it breaks, sets isDone and never writes the camera again. CloseOn's placement then stays. In the two-ZoomTo case, the first zoom sees a stale claim on its next step and ends, and the second runs alone. In the third case, CameraMove's claim clears the flag, so ZoomTo ends on its next step.

Each event needs a slightly different check. PanCloseOn breaks at the top of its loop body. CameraMove adds the check to both while conditions and to the PingPong condition. A move that is overtaken during WaitBeforePingPong then does not start the trip back. It still sets isDone and still waits WaitBeforeEnd, so callers that yield on it see the same timing as before. The existing test that asserts CameraMove's isDone keeps holding. CloseOn_w checks in its countdown loop and on the zoom-out branch. Snapping the cutscene camera back to Camera.main's position and recorded size after another event has taken over would undo that event, so a superseded CloseOn_w skips the zoom-out. A ZoomOut-only run claims and zooms out with no yield in between, so it always still owns the camera at that point.

CloseOn does all of its camera work after a 0.1 s wait and an end-of-frame wait. I wrap the whole block, the room switch through RoomManager.ii.ISetActiveRoom and the direct placement, in the IsCurrent check. A CloseOn that was overtaken during those waits then does nothing but finish. DefaultCamera also waits before AlignWithMainCamera. It claims at once, so anything still running stops immediately, and it realigns only if nothing newer claimed the camera during the wait. I move its "Resetting" log inside the same check so the log does not claim a reset that did not happen.

Every superseded event still sets isDone. That matches what ZoomTo already does when its flag is cleared, as its own comment states. It also matters for scripts that yield on these coroutines or poll isDone: the older event simply ends early instead of never ending.

CutTo and CutToFading delegate to SetActiveRoom and SetActiveRoomFading. Whether those touch the cutscene camera over several frames still has to be checked in their own class, so I leave them alone. CloseOn_w's internal SetActiveRoom run happens after its claim, and the countdown loop checks the claim once that run returns.

The counter is static and only ever compared for equality, so it can keep growing across scenes without harm. Claim() touches CutsceneCamera.ii, which every one of these events already uses at the same point or a few lines later, so it needs no new dependency. No constructor, field or public member that other code relies on changes. GameEventParser still builds CloseOn, ZoomTo and the rest exactly as before.

The file header describes the old flag-only rule ("starting either of them stops a running ZoomTo"), and that is now too narrow. I rewrite it to describe the claim, and I put short comments at each check so the early exits are not mistaken for bugs. The helper gets its own summary that says that claiming also clears ZOOMING_TO.

A test should pin down three things. First, start a PanCloseOn and then a CloseOn on a different object, and check that afterwards the camera sits at CloseOn's target with CloseOn's size, and that the pan's isDone is true. Second, start two ZoomTo runs, and check that the first reports done before its timer could have reached 1 and that the camera ends on the second object. Third, start a DefaultCamera and then, within its 0.1 s wait, a CameraMove, and check that the camera is left where CameraMove put it and not realigned with the main camera.

@@ -4,9 +4,10 @@
  * moving or zooming the cutscene camera, switching rooms, showing dialogue or messages) and then
  * sets isDone. Script picks file or inline text and hands it to a new CutSceneScript or
  * QuickScript. Those split the text into pieces and feed each piece, in order, to one parser that
- * shares callerAction and callerBaseObject. Camera events share CutsceneCamera.ii and its
- * ZOOMING_TO flag: ZoomTo sets it and checks it every step, while CloseOn and PanCloseOn clear it,
- * so starting either of them stops a running ZoomTo.
+ * shares callerAction and callerBaseObject. Camera events share CutsceneCamera.ii. Each one claims
+ * the camera through CutsceneCameraClaim when it starts, which also clears the ZOOMING_TO flag that
+ * ZoomTo sets again for itself. An event that is still moving, zooming or waiting stops as soon as
+ * a newer camera event has claimed the camera, so only the newest one drives it.
  */
 using System.Collections;
 using UnityEngine;
@@ -525,6 +526,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Hands the cutscene camera from one camera event to the next. Every camera event claims the
+	/// camera when it starts and keeps working only while its claim is the latest one, so a newer
+	/// camera event stops an older one instead of both writing to the camera each frame.
+	/// </summary>
+	public static class CutsceneCameraClaim
+	{
+		static int latest;
+
+		/// <summary>
+		/// Takes the camera for a new run and clears CutsceneCamera.ii.ZOOMING_TO. Returns the
+		/// claim to check with IsCurrent.
+		/// </summary>
+		public static int Claim()
+		{
+			CutsceneCamera.ii.ZOOMING_TO = false;
+			latest++;
+			return latest;
+		}
+
+		/// <summary>
+		/// True while no camera event has claimed the camera since the given claim was taken.
+		/// </summary>
+		public static bool IsCurrent(int claim)
+		{
+			return claim == latest;
+		}
+	}
+
 	[Serializable]
 	public class CloseOn_w : GameEvent
 	{
@@ -547,6 +577,8 @@
 		{
 			// Cleared at the start so a caller polling isDone waits for this run.
 			isDone = false;
+			// Stops any camera event still running and takes the camera for this one.
+			int claim = CutsceneCameraClaim.Claim();
 			Camera c = CutsceneCamera.ii.GetComponent<Camera>();
 			GameObject go = Object.gameObject;
 
@@ -590,8 +622,9 @@
 				// waitTime is counted down on a copy, so the next run waits again. Each step of
 				// about 0.01 s shrinks the size by cinematicZoom / 100: a waitTime of 1 with a
 				// cinematicZoom of 0.5 gives about 100 steps and 0.5 less in total.
+				// The wait also ends once a newer camera event has claimed the camera.
 				float wait = waitTime;
-				while (wait > 0)
+				while (wait > 0 && CutsceneCameraClaim.IsCurrent(claim))
 				{
 					c.orthographicSize = c.orthographicSize - cinematicZoom / 100;
 					wait = wait - 0.01f;
@@ -600,8 +633,9 @@
 			}
 
 			// Zooming out puts the cutscene camera back on the main camera's position and restores
-			// the size recorded at the start.
-			if (zoomType == ZoomType.ZoomInOut || zoomType == ZoomType.ZoomOut)
+			// the size recorded at the start. It is skipped when a newer camera event has claimed
+			// the camera, so that event's placement is not undone.
+			if ((zoomType == ZoomType.ZoomInOut || zoomType == ZoomType.ZoomOut) && CutsceneCameraClaim.IsCurrent(claim))
 			{
 				c.transform.position = Camera.main.transform.position;
 				c.orthographicSize = _originalOrtoSize;
@@ -624,7 +658,8 @@
 
 		public override IEnumerator IExecute()
 		{
-			CutsceneCamera.ii.ZOOMING_TO = false;
+			// Clears ZOOMING_TO and also stops a pan, move or close-up that is still running.
+			int claim = CutsceneCameraClaim.Claim();
 			// Stored in the field for the rest of this run.
 			c = CutsceneCamera.ii.cam;
 
@@ -660,16 +695,21 @@
 			yield return new WaitForSeconds(0.1f);
 			yield return new WaitForEndOfFrame();
 
-			// When the object is in another room, RoomManager switches rooms and receives the
-			// target position and size. Otherwise the camera is set directly.
-			if (baseObject.GetRoom() != null && baseObject.GetRoom() != RoomManager.ii.ActiveRoom)
-			{
-				yield return RoomManager.ii.ISetActiveRoom(baseObject.GetRoom(), baseObject.transform.position, _osize + margin);
-			}
-			else
-			{
-				c.orthographicSize = _osize + margin;
-				c.transform.position = baseObject.transform.position;
+			// A camera event that claimed the camera during the wait keeps it, and this one only
+			// finishes. Otherwise, when the object is in another room, RoomManager switches rooms
+			// and receives the target position and size, and in the same room the camera is set
+			// directly.
+			if (CutsceneCameraClaim.IsCurrent(claim))
+			{
+				if (baseObject.GetRoom() != null && baseObject.GetRoom() != RoomManager.ii.ActiveRoom)
+				{
+					yield return RoomManager.ii.ISetActiveRoom(baseObject.GetRoom(), baseObject.transform.position, _osize + margin);
+				}
+				else
+				{
+					c.orthographicSize = _osize + margin;
+					c.transform.position = baseObject.transform.position;
+				}
 			}
 
 			isDone = true;
@@ -702,7 +742,8 @@
 		/// </summary>
 		public override IEnumerator IExecute()
 		{
-			CutsceneCamera.ii.ZOOMING_TO = false;
+			// Clears ZOOMING_TO and also stops any other camera event that is still running.
+			int claim = CutsceneCameraClaim.Claim();
 			float timer = 0;
 
 			float _osize = 0;
@@ -713,6 +754,10 @@
 
 			while (timer <= 1)
 			{
+				// A newer camera event ends this pan early, and isDone is still set.
+				if (!CutsceneCameraClaim.IsCurrent(claim))
+					break;
+
 				timer += Time.deltaTime * speed;
 
 				Vector3 newPos = Vector2.Lerp(CutsceneCamera.ii.cam.transform.position, baseObject.transform.position, timer);
@@ -779,13 +824,15 @@
 			float _osize = 0;
 			Vector3 DefaultPosition = CutsceneCamera.ii.cam.transform.position;
 
+			// Claiming clears the flag, so it is set again for this zoom afterwards.
+			int claim = CutsceneCameraClaim.Claim();
 			CutsceneCamera.ii.ZOOMING_TO = true;
 
 			while (timer <= 1)
 			{
-				// Another camera event clearing the flag ends this zoom early, and isDone is still
-				// set.
-				if(!CutsceneCamera.ii.ZOOMING_TO)
+				// Another camera event, a newer ZoomTo included, ends this zoom early, whether it
+				// clears the flag or claims the camera. isDone is still set.
+				if(!CutsceneCamera.ii.ZOOMING_TO || !CutsceneCameraClaim.IsCurrent(claim))
 					break;
 				
 				timer += Time.deltaTime*step;
@@ -878,6 +925,9 @@
 
 			Transform MainCamTransform = Camera.main.transform;
 
+			// Stops any camera event still running, a ZoomTo included, and takes the camera.
+			int claim = CutsceneCameraClaim.Claim();
+
 			// With specifyCordinates, FromV2 and ToV2 are used. Else, with no from object, the move
 			// starts at the main camera's position; to has to be set.
 			if (specifyCordinates) From = FromV2;
@@ -899,7 +949,8 @@
 
 		    // The timer reaches 1 after about 1 / Speed seconds, so a Speed of 2 takes about half
 		    // a second. A Speed of 0 moves at once.
-		    while (timer <= 1)
+		    // A newer camera event ends the move early.
+		    while (timer <= 1 && CutsceneCameraClaim.IsCurrent(claim))
 		    {
 		        timer += Speed > 0 ? Time.deltaTime * Speed : 1;
 
@@ -912,14 +963,15 @@
 
 
 		    // The return trip retraces the same path at the same Speed after waiting
-		    // WaitBeforePingPong seconds.
-		    if (PingPong)
+		    // WaitBeforePingPong seconds. It is skipped, or cut short, once a newer camera event
+		    // has claimed the camera.
+		    if (PingPong && CutsceneCameraClaim.IsCurrent(claim))
 		    {
 		        yield return new WaitForSeconds(WaitBeforePingPong);
 
 		        timer = 0;
 
-		        while (timer <= 1)
+		        while (timer <= 1 && CutsceneCameraClaim.IsCurrent(claim))
 		        {
 		            timer += Speed > 0 ? Time.deltaTime*Speed : 1;
 		            Vector3 newPos = Vector2.Lerp(finalPosition, startPosition, timer);
@@ -974,14 +1026,22 @@
 	{
 		public override IEnumerator IExecute()
 		{
+			// Takes the camera at once, so a pan, move, zoom or close-up still running stops now.
+			int claim = CutsceneCameraClaim.Claim();
+
 			// Waits a tenth of a second and the end of a frame before realigning the cutscene
 			// camera with the main camera.
 			yield return new WaitForSeconds(0.1f);
 			yield return new WaitForEndOfFrame();
 
-			CutsceneCamera.ii.AlignWithMainCamera();
-
-			Debug.Log("Resetting Cutscene camera to default");
+			// A camera event that claimed the camera during the wait keeps it, and the reset is
+			// skipped.
+			if (CutsceneCameraClaim.IsCurrent(claim))
+			{
+				CutsceneCamera.ii.AlignWithMainCamera();
+
+				Debug.Log("Resetting Cutscene camera to default");
+			}
 			isDone = true;
 		}
 	}
